The server status page leaves nothing in the application log. When one of its performance counter reads fails, the controller does not record which counter it was or how long the processor sampling had been running. The readings behind a normal page view leave no trace either, and the error page shows a request id that this controller never logs. Please have failed counter reads logged with the counter's identity, successful readings available at debug level, and the request id logged whenever the error page is served. What the pages show, and the exceptions that escape, should stay as they are.

The controller has no logger at all. Index reads two Windows performance counters, Available Bytes in the Memory category and % Processor Time for the _Total instance of Processor Information, and either can throw while the counter is being constructed or read. Nothing catches the exception there, so it simply leaves the action. Whatever handles it further up probably logs it, but only as a generic request failure, and an operator has to work back from a stack trace to learn which counter was involved. That is the main gap to close.

The processor read has a second awkwardness: it takes a first sample, sleeps for 1000 ms and then samples again. A failure can therefore come straight away, when the counter cannot be created, or about a second later, on the second sample. These point to different causes, and today nothing separates them. A Stopwatch started before the counter is constructed gives an elapsed time I can put in both the failure entry and the success entry. It also shows when creating the counter, rather than the deliberate sleep, is what makes the page slow.

For the logger I take an ILogger<ServerController> through a constructor, which is the ordinary way for an ASP.NET Core controller to get one and needs only the Microsoft.Extensions.Logging import. The class has no explicit constructor at the place where I add this one. The framework resolves the argument from the container, and the default host registers logging, so probably no startup code has to change. Any code that creates the controller by hand without arguments would stop compiling; I know of none, but a quick search is worthwhile before merging.

I wrap each counter read in its own try block, log in the catch and rethrow with a bare throw. The alternative is to swallow the failure and put a placeholder in ViewData, but that changes what the page displays and could pass off a made-up figure as a measurement. The task asks for diagnosis, not for a degraded page, so the same exception still escapes with its stack trace intact. One try around both reads would be shorter, but it would lose the very fact I want, namely which counter failed. A shared helper is possible too, but the two reads differ enough, one sample against two with a sleep, that it would hide more than it saves.

The catch covers every exception type on purpose. A missing category, a permission problem and an unsupported platform surface as different exceptions, and all of them deserve the same entry. Since nothing is suppressed, the breadth costs nothing. The counter names go in as structured arguments rather than being concatenated, so a log store can filter on them.

Moving the using declarations inside the try blocks means each counter is disposed as soon as its reading is done instead of at the end of the action. The values are plain floats copied out beforehand, so nothing later depends on the counter objects. The compiler also accepts the later uses of memAvailable and cpuLoad, because each catch ends in a throw and the only way past it is through the assignment.

Two example inputs show the effect. If Available Bytes returns 8589934592, mem_max is 8192 as a float under the present lines and stays 8192, and a debug entry now says 8192 MB are available. If the processor counter returns 50, the page still picks #CCCC00 as its comment describes, and the debug entry carries the 50 itself with the elapsed milliseconds, normally a little over 1000. A load of 40 lands in the same colour band as 50, so the log tells apart readings that the colour does not. If the Memory category is missing, the same exception leaves the action in both cases, but now an error entry naming Memory\Available Bytes comes first.

The Error action builds its request id inline from Activity.Current or the trace identifier. I pull that expression into a local so the logged id and the displayed id are the same string, which lets someone search the log for what a user reads off the page. I log it as a warning, not an error, because the route answers a plain GET and may be opened without any failure behind it. Readings stay at debug because a status page may be refreshed often and routine figures should not fill the default log.

A test should pass in a recording logger and call Error, checking that there is one warning and that its id equals the RequestId on the model. On Windows, Index should yield a debug entry for each counter, with the memory figure equal to mem_max. The failure path is harder to pin down, since the counters are constructed in place; running Index where performance counters are unsupported should give one error entry for the memory counter and the original exception, with no processor entry after it.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 using belmerel.Models;
 
@@ -16,10 +17,20 @@
     [Authorize]
     [Route( "System" )]
     public class ServerController: Controller {
+        private readonly ILogger<ServerController> _logger;
+
+        public ServerController( ILogger<ServerController> logger ) {
+            _logger = logger;
+        }
+
         [HttpGet( "Server/Error" )]
         [ResponseCache( Duration = 0, Location = ResponseCacheLocation.None, NoStore = true )]
         public IActionResult Error() {
-            return View( "Server", new Models.ErrorViewModel { RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier } );
+            string requestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier;
+            // The same id is shown on the page, so a user's report can be matched to the log. This
+            // is only a warning because the page can also be opened directly.
+            _logger.LogWarning( "Server error page shown for request {RequestId}", requestId );
+            return View( "Server", new Models.ErrorViewModel { RequestId = requestId } );
         }
 
         [HttpGet( "Server" )]
@@ -53,17 +64,37 @@
             ViewData["os_platform"] = global::System.Environment.OSVersion.Platform.ToString();
             
             // 内存信息
-            using global::System.Diagnostics.PerformanceCounter mem = new global::System.Diagnostics.PerformanceCounter("Memory", "Available Bytes");
-            // Available bytes divided by 1048576 gives megabytes as a float.
-            ViewData["mem_max"] = mem.NextValue() / ( 1024 * 1024 );
+            float memAvailable;
+            try {
+                using global::System.Diagnostics.PerformanceCounter mem = new global::System.Diagnostics.PerformanceCounter("Memory", "Available Bytes");
+                // Available bytes divided by 1048576 gives megabytes as a float.
+                memAvailable = mem.NextValue() / ( 1024 * 1024 );
+            } catch ( global::System.Exception ex ) {
+                _logger.LogError( ex, "Reading performance counter {Category}\\{Counter} failed",
+                    "Memory", "Available Bytes" );
+                throw;
+            }
+            _logger.LogDebug( "Available memory {AvailableMb} MB", memAvailable );
+            ViewData["mem_max"] = memAvailable;
             
             // 处理器信息
-            using global::System.Diagnostics.PerformanceCounter cpu = new global::System.Diagnostics.PerformanceCounter("Processor Information", "% Processor Time", "_Total");
-            // The first NextValue of a rate counter such as processor time returns 0, because it
-            // needs two samples: the first is taken and the load read a second later.
-            cpu.NextValue();
-            global::System.Threading.Thread.Sleep(1000);
-            float cpuLoad = cpu.NextValue();
+            float cpuLoad;
+            // The time covers creating the counter as well as both samples and the wait between them.
+            Stopwatch sampling = Stopwatch.StartNew();
+            try {
+                using global::System.Diagnostics.PerformanceCounter cpu = new global::System.Diagnostics.PerformanceCounter("Processor Information", "% Processor Time", "_Total");
+                // The first NextValue of a rate counter such as processor time returns 0, because it
+                // needs two samples: the first is taken and the load read a second later.
+                cpu.NextValue();
+                global::System.Threading.Thread.Sleep(1000);
+                cpuLoad = cpu.NextValue();
+            } catch ( global::System.Exception ex ) {
+                _logger.LogError( ex, "Reading performance counter {Category}({Instance})\\{Counter} failed after {ElapsedMs} ms",
+                    "Processor Information", "_Total", "% Processor Time", sampling.ElapsedMilliseconds );
+                throw;
+            }
+            _logger.LogDebug( "Processor load {CpuLoad} percent, sampled in {ElapsedMs} ms",
+                cpuLoad, sampling.ElapsedMilliseconds );
             // The load selects an inline style attribute: below 15, below 35, below 65 and below
             // 80 each get their own colour, and 80 or more gets red. For example, a load of 50
             // gives #CCCC00.
